When a treasure map is dug up, nearby teammates get their own roll of the teammate loot, but only the digger is credited with the mound's treasure challenge. Teammates who receive that share should complete the challenge too, so playing as a team counts for everyone.

The header sums up the present behaviour: a successful dig completes the configured challenge for the digger, while a teammate near the mound only has the TeammateItem list rolled. In the teammate loop, the pass for each peer ends with that roll, so nothing there touches the challenge. The property naming the challenge is P01C_Tadpole_TreasureReceived, and a teammate who is handed loot has received treasure as well, so crediting only the digger looks like a gap.

I want the credit to sit directly after the teammate's roll. That way it applies to exactly the members who reach the roll, and the existing distance limit decides who qualifies, with no second set of rules. Crediting the whole team from the digger's side would be simpler, but it would also reward members who are nowhere near the mound. I read the form id once before the loop, next to the other property this method depends on, because it is the same for every teammate.

Two cases need care. A mound without the property yields 0, and then teammates get loot and nothing else, as they do now. A peer without a session still gets the roll, but there is no session to credit, so the challenge is skipped. CompleteDirectChallenge probably tolerates being called for someone who has already finished the challenge, since one digger can open several mounds, but that still has to be checked.

Take a mound whose challenge form is 0x1234 and a teammate with a session who is within range. Under the present lines that teammate gets one roll of the teammate list and no challenge. Under the new lines they get the same roll, and then 0x1234 is completed for their session. If the property is 0, both versions give only the roll. A test should pin down those two cases, a peer without a session, and a teammate beyond maxDistance who gets neither loot nor credit.

@@ -4,7 +4,7 @@
  * resolve to an LVLI leveled list. On success it removes one map, rolls GoodItem for the digger at
  * their normalized level, increments the TreasureMapsFound actor value and completes the
  * configured challenge. If TeammateItem also resolves to an LVLI, that list is rolled for each
- * teammate in the same location near the mound.
+ * teammate in the same location near the mound, and the same challenge is completed for them.
  */
 using System;
 using System.Numerics;
@@ -144,6 +144,11 @@
                 maxDistance = DefaultTeammateRewardRadius;
             }
 
+            // The challenge is the same for every teammate; 0 means the mound has none configured.
+            var treasureReceived = this.GetObjectProperty(
+                "P01C_Tadpole_TreasureReceived",
+                0);
+
             // A team the manager does not know yields an empty list, so the loop does not run.
             foreach (var teammate in this.worldStateService.TeamManager[digger.TeamId]?.GetTeamMembers() ?? new System.Collections.Generic.List<global::Server76.Logic.Data.Snapshots.Components.TeamSnapshotComponent.TeamMember>())
             {
@@ -179,6 +184,15 @@
                     false,
                     1f,
                     peer);
+
+                // A teammate who gets a share is credited with the treasure challenge as well.
+                // Needs a session as well as a nonzero challenge form.
+                if (treasureReceived != 0 && peer.Session != null)
+                {
+                    this.worldStateService.ChallengeManager?.CompleteDirectChallenge(
+                        peer.Session,
+                        treasureReceived);
+                }
             }
         }
 
